Handing actions to the queue costs more signalling than the work needs. Every queued action raises a wake-up signal, even while the worker is busy. The leftover signal later sends the worker through an extra empty pass, and going idle takes two separate waits. Bursts of small actions pay for this each time. The worker should be woken only when it may be asleep, and should sleep once, when there is nothing to do. Order, async handling and what a clear removes must stay as they are. A completion callback that throws during a clear should no longer leave the worker stuck.

The queue has a single consumer, and the path every non-async action takes is an enqueue followed by a dequeue in SyncWork. Both ends already take locker, so the lock is the necessary cost. On top of it, EnqueueSyncCommand sets signalWait for each queued action and calls Set on an AutoResetEvent once it has left the lock. That is an operating system call per action, whether or not the worker is asleep.

The consumer side adds more. When SyncWork finds the queue empty it releases the lock, waits on cancelHandle, then waits on syncQueueWaitHandle. If an action arrived while the worker was busy, the event is still set although that action has already been taken. The second wait then passes at once, the loop locks again, finds nothing, and goes through both waits once more before it really sleeps.

Take an idle worker and two actions, A and B, where B arrives while A is running. Today there are two Set calls. The worker runs A, then dequeues and runs B, then sees a count of 0, passes cancelHandle, passes syncQueueWaitHandle on the signal left by B, sees a count of 0 again, passes cancelHandle again and finally blocks. With the new lines, A takes the count from 0 to 1 and pulses the sleeping worker. B also takes it from 0 to 1, because A has been dequeued, but that pulse finds no waiter and leaves nothing behind. After B the worker sees 0 once and waits once.

A burst shows the other half. If three actions arrive while the worker is busy with an earlier one and the queue is empty, the present code calls Set three times. The new code pulses only on the first, when the count becomes 1; at counts 2 and 3 it does nothing beyond the enqueue itself. AppActions feeds actions in through EnqueueSyncCommand, so bursts are probably the normal pattern, though I infer that from the call and have not measured it.

I choose Monitor.Wait and Monitor.PulseAll on locker because the condition the worker waits for, a non-empty queue, is already guarded by that lock. Testing the count and going to sleep become one atomic step, so no wake-up can fall between them. The pulse can also be raised inside the lock: the woken thread only proceeds once the enqueuing caller releases it, which covers the concern that made the old code postpone Set until after the lock.

Pulsing only at a count of 1 is safe because the worker waits only after seeing a count of 0 under the lock. The first action into an empty queue therefore always pulses, and any later one finds a worker that is either already woken or not asleep. I could also make the worker take the whole queue in one go and save more lock round trips, but actions it had already taken would be out of reach of ClearIO_Context, which changes what a clear removes. So it still takes one action at a time.

A clear can empty the queue between the pulse and the moment the worker regains the lock. For that reason the wait sits in a while loop that tests the count again, and reads the syncCommandQueue field afresh, since a clear assigns a new queue object to it. I use PulseAll and not Pulse because SyncRoot exposes the same lock object publicly. If other code ever waits on it, a single Pulse could wake that waiter and leave the worker asleep; with PulseAll the worker is always among those woken.

cancelHandle has no job left. ClearIO_Context resets it and sets it again entirely inside locker, and the worker cannot test the queue without that same lock, so the lock already keeps it away from a half-finished clear. The handle even carries a risk: callbacks of cleared actions run under the lock, and Set is a plain statement at the end of the body. If a callback throws, Set is skipped and the worker blocks on the handle the next time it goes idle, until a later clear completes. Without the handle that stall cannot happen, while the exception still reaches whoever asked for the clear.

The rest of the behaviour holds. The null check after Dequeue still ends the loop, ExecuteCommand is still called outside the lock, and Dequeue still gives arrival order. No public signature changes, so the calls from the meter agent and the UI compile as before. The comments that describe the auto-reset signal and the two handles have to change with the code.

Tests should pin down that actions queued from several threads all run, with each thread's own order kept, and that an action queued after a long idle period still runs. Another should clear the context of a queued action before the worker gets to it, then queue a new one and check that it runs. A last one should let a callback throw during a clear and confirm that a later action is still executed.

@@ -2,7 +2,7 @@
  * Runs app actions one after another on a single background worker thread, using one shared
  * instance. Callers hand actions to EnqueueSyncCommand. Async actions run at once on the calling
  * thread. The rest join a FIFO queue, which the worker drains; when idle, the worker sleeps until
- * an auto-reset signal wakes it. ExecuteCommand sends each action to the static agent that matches
+ * an enqueue pulses the lock. ExecuteCommand sends each action to the static agent that matches
  * its Agent, checks and updates the cancel flag on the action's container, and runs the completion
  * callback whether the action succeeded, was skipped or threw. All queue access goes through one
  * lock object, which is also exposed as SyncRoot, and ClearIO_Context prunes queued actions under
@@ -27,12 +27,6 @@
         private static AppActionQueue _IOManager;
         private Thread syncWorker = null;
         /// <summary>
-        /// Auto-reset, so each Set wakes the idle worker once; extra Sets while the worker is busy
-        /// collapse into one wake-up, which is enough because the worker empties the queue before
-        /// it waits again.
-        /// </summary>
-        private EventWaitHandle syncQueueWaitHandle = new AutoResetEvent(false);
-        /// <summary>
         /// Holds only non-async actions, in arrival order; if a null entry is dequeued the worker
         /// loop ends. ClearIO_Context replaces the whole queue object, so every access must go
         /// through locker.
@@ -40,15 +34,10 @@
         private Queue<IAppAction> syncCommandQueue = new Queue<IAppAction>();
         /// <summary>
         /// One lock covers queue reads, writes and replacement, the running of async actions, and
-        /// the callbacks of cleared or dropped actions.
+        /// the callbacks of cleared or dropped actions. The idle worker also waits on this object,
+        /// and an enqueue into an empty queue pulses it.
         /// </summary>
         private object locker = new Object();
-
-        /// <summary>
-        /// Starts signaled; ClearIO_Context resets it while rebuilding the queue and sets it again
-        /// afterwards, and the idle worker waits on it before waiting for new work.
-        /// </summary>
-        private ManualResetEvent cancelHandle = new ManualResetEvent(true);
 
         /// <summary>
         /// Singleton contructor
@@ -107,8 +96,6 @@
         /// <param name="newCommand"></param>
         public void EnqueueSyncCommand(IAppAction newCommand)
         {
-            bool signalWait = false;
-
             // Async actions execute right here on the caller's thread while locker is held. They
             // never overlap queue changes, but they can overlap a queued action, which the worker
             // runs outside the lock.
@@ -120,16 +107,16 @@
                 }
                 else
                 {
-                    signalWait = true;
                     syncCommandQueue.Enqueue(newCommand);
-                }
-            }
-
-            // The signal is raised after leaving the lock, so the woken worker does not contend
-            // with this caller for it.
-            if (signalWait)
-            {
-                syncQueueWaitHandle.Set();
+
+                    // The worker sleeps only on an empty queue, so only the first action needs to
+                    // wake it. SyncRoot is public, so all waiters are pulsed to be sure that the
+                    // worker is among them.
+                    if (syncCommandQueue.Count == 1)
+                    {
+                        Monitor.PulseAll(locker);
+                    }
+                }
             }
         }
 
@@ -141,8 +128,6 @@
         {
             lock (locker)
             {
-                cancelHandle.Reset();
-
                 Queue<IAppAction> updated = new Queue<IAppAction>();
                 bool skip = false;
 
@@ -177,7 +162,6 @@
                 }
 
                 syncCommandQueue = updated;
-                cancelHandle.Set();
             }
         }
 
@@ -192,32 +176,25 @@
 
                 lock (locker)
                 {
-                    // An empty queue leaves nextCommand null, which sends the loop to the wait
-                    // branch below.
-                    if (syncCommandQueue.Count > 0)
-                    {
-                        nextCommand = syncCommandQueue.Dequeue();
-
-                        if (nextCommand == null)
-                        {
-                            break;
-                        }
-                    }
-                }
-
-                if (nextCommand != null)
-                {
-                    // Runs outside the lock, so producers can keep enqueueing and clearing during
-                    // a long action.
-                    ExecuteCommand(nextCommand);
-                }
-                else
-                {
-                    // Waits first for any clear in progress, then for the next enqueue signal; if
-                    // a signal was already set by an earlier enqueue, it passes straight through.
-                    cancelHandle.WaitOne();
-                    syncQueueWaitHandle.WaitOne();
-                }
+                    // Wait releases the lock while asleep. The count is tested again after each
+                    // wake-up, because a clear can empty the queue before the worker gets the
+                    // lock back.
+                    while (syncCommandQueue.Count == 0)
+                    {
+                        Monitor.Wait(locker);
+                    }
+
+                    nextCommand = syncCommandQueue.Dequeue();
+
+                    if (nextCommand == null)
+                    {
+                        break;
+                    }
+                }
+
+                // Runs outside the lock, so producers can keep enqueueing and clearing during
+                // a long action.
+                ExecuteCommand(nextCommand);
             }
         }
 
